A transfer row shows the wrong day when the pickup and the flight fall on different dates. The header pairs the pickup time with the arrival or departure date, so a late-evening pickup for a flight after midnight reads as a day late, and a guest or driver could miss it. The pickup date passed to the constructor is also dropped, leaving Pickup_Date at its default. Pickup_Date should hold that value and the header should show that day, falling back to the flight's day when no pickup date is given. When the two days differ, the flight text should state its own date before the time.

The header text mixes two different moments. HeaderDT takes year, month and day from FH_Arrival_Departure but hour and minute from FH_Pickup, and puts them together as if they were one point in time. That is only correct when the pickup and the flight share a calendar day. For a flight shortly after midnight the pickup is on the evening before, and the text then names a moment that is about twenty-four hours too late.

The right day is already at hand. The constructor receives pickupDate, but the value is never stored, and the summary above the constructor says so openly: Pickup_Date keeps its default value. So anything reading that property gets the first day of year one, and the header has no pickup day to work with. Both symptoms come from the same omission, which is why I treat them as one fix.

A concrete case makes it plain. Take a transfer with a non-zero ID, a pickup on 10 March 2024 at 23:15 and a flight on 11 March 2024 at 01:30, with "XY 123" as the flight text. Today HeaderDT becomes "2024/3/11\n23:15" and CompanyFlightAndTime becomes "XY 123\n(01:30)". Somebody reading that row goes to the pickup point on the evening of the 11th, long after the flight has left.

With the pickup date stored and used, the same input gives "2024/3/10\n23:15" for the header. That alone would create a new gap, though. At present the header is what tells the reader the flight's day, and once it shows the pickup's day instead, "(01:30)" next to "2024/3/10" looks like half past one on the 10th. So the flight text has to carry its own date in this case, and it becomes "XY 123\n(2024/3/11 01:30)".

I want that extra date only when it says something. For a pickup on 5 March 2024 at 9:05 and a flight the same day at 12:40, the header is "2024/3/5\n09:05" and the flight text ends in "(12:40)", both now and afterwards. Most rows are probably of this sort, so they keep the short form they have. The condition is simply whether the flight's calendar day differs from the day in the header.

One alternative is to read the day from FH_Pickup itself, as it is a full DateTime. I decide against it, because the constructor takes a separate pickupDate next to pickup, and the present code uses only the hour and minute of FH_Pickup. That suggests the date part of that value may not be dependable, and whoever fills it probably treats it as a time of day. The dedicated argument is the clearer source, and using it also gives the property a real value.

A missing pickup date needs an answer too. DateTime cannot be null, so an unset value arrives as default(DateTime), and printing it would put "1/1/1" in the header, which is worse than what is there today. In that case I fall back to the day of FH_Arrival_Departure, which gives exactly the present header. The flight's day then equals the header's day by construction, so the flight text stays in its short form as well.

There is a limit to that fallback. If the data source marks a missing date with some other early value, such as a fixed day in 1900, the header would show it. I don't want to guess at such a marker here; what the service sends for transfers without a pickup date still has to be checked. The comparison is made on the date part only, so a pickupDate that happens to carry a time of day does not make two moments on the same day look different.

The constructor's signature stays as it is. TransfersPage builds these objects with it and TransfersList collects them, so both go on compiling, and what changes for them is the content: Pickup_Date is now filled, the header day can differ, and the flight text can be longer. Pickup_Date is stored regardless of the ID, while the date and time text is still built only when idTransfer is not 0.

The same date and time shapes are now needed in more than one spot, so I put the two formats into small private helpers instead of repeating the long concatenations. Month and day stay without padding, and hour and minute stay padded to two digits, exactly as the existing expressions have it. The choice of header day and the wording of the flight time each get a helper too, so that the constructor reads as a statement of what goes where. The comments that describe the old date source and the discarded argument have to be brought into line.

Tests should pin down four situations. The overnight pair above should give the 10th in the header and the 11th in the flight text. The same-day pair should give texts identical to today's. A default pickupDate should give the flight's day in the header and a bare time for the flight. Finally, Pickup_Date should equal the argument that was passed in, including for a transfer whose ID is 0. A pair that crosses a month or year boundary, such as a pickup on 31 December, is a useful extra, because it shows that whole dates are compared and not only day numbers.

@@ -1,7 +1,8 @@
 /*
  * Transfer row for display. The constructor copies the arguments, then reformats the guest list
  * into one guest per line. It builds header and flight texts, and the ID value decides whether
- * date and time appear or "-" is used.
+ * the pickup date and time appear or "-" is used. The flight text carries its own date when the
+ * flight is on another day than the pickup.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 		public DateTime FH_Arrival_Departure { get; set; }
 		public bool canceled { get; set; }
 		public DateTime FH_Pickup { get; set; }
+		// Day of the pickup. It has the default value when the caller gives no pickup date.
 		public DateTime Pickup_Date { get; set; }
 		public string CompanyFlight { get; set; }
 		public int ID_Transfer_Type { get; set; }
@@ -41,8 +43,8 @@
 		public string FormatedGuests { get; set; }
 
 		/// <summary>
-		/// The pickupDate argument is accepted but not stored, so Pickup_Date keeps its default
-		/// value.
+		/// The pickupDate argument is stored in Pickup_Date and gives the day shown in the header.
+		/// When it has the default value, the day of arrivalDeparture is shown instead.
 		/// </summary>
 		public TransferDetails(int idReference, int idTransfer, DateTime arrivalDeparture, bool canceled, DateTime pickup, DateTime pickupDate, string company, int transferType, string transferTypeShort, string fromCity, string from, string toCity, string to, string guests, int numOfGuests, string comments, string provider, string vehicle, string driver)
 		{
@@ -53,6 +55,7 @@
 				this.FH_Arrival_Departure = arrivalDeparture;
 				this.canceled = canceled;
 				this.FH_Pickup = pickup;
+				this.Pickup_Date = pickupDate;
 				this.CompanyFlight = company;
 				this.ID_Transfer_Type = transferType;
 				this.Transfer_Type_Short = transferTypeShort;
@@ -73,11 +76,11 @@
 				// time text.
 				if (idTransfer != 0)
 				{
-					// The date comes from FH_Arrival_Departure and the time from FH_Pickup. Month
-					// and day are not zero-padded, while hour and minute are, so a pickup at 9:05
-					// shows "09:05".
-					this.HeaderDT = this.FH_Arrival_Departure.Year + "/" + this.FH_Arrival_Departure.Month + "/" + this.FH_Arrival_Departure.Day + "\n" + this.FH_Pickup.Hour.ToString("00") + ":" + this.FH_Pickup.Minute.ToString("00");
-					this.CompanyFlightAndTime = this.CompanyFlight + "\n(" + this.FH_Arrival_Departure.Hour.ToString("00") + ":" + this.FH_Arrival_Departure.Minute.ToString("00") + ")";
+					// The date is the pickup day, or the day of FH_Arrival_Departure when there is
+					// no pickup date. The time always comes from FH_Pickup.
+					DateTime headerDate = GetHeaderDate();
+					this.HeaderDT = FormatDate(headerDate) + "\n" + FormatTime(this.FH_Pickup);
+					this.CompanyFlightAndTime = this.CompanyFlight + "\n(" + GetFlightTimeText(headerDate) + ")";
 				}
 				else
 				{
@@ -95,5 +98,44 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Gives the day for the header: the pickup day when there is one, otherwise the day of
+		/// the arrival or departure.
+		/// </summary>
+		private DateTime GetHeaderDate()
+		{
+			if (this.Pickup_Date != default(DateTime))
+			{
+				return this.Pickup_Date.Date;
+			}
+			return this.FH_Arrival_Departure.Date;
+		}
+
+		/// <summary>
+		/// Gives the flight time, as in "01:30". When the flight is on another day than the one in
+		/// the header, its date comes first, as in "2024/3/11 01:30".
+		/// </summary>
+		private string GetFlightTimeText(DateTime headerDate)
+		{
+			string flightTime = FormatTime(this.FH_Arrival_Departure);
+			if (this.FH_Arrival_Departure.Date != headerDate)
+			{
+				return FormatDate(this.FH_Arrival_Departure) + " " + flightTime;
+			}
+			return flightTime;
+		}
+
+		// Month and day are not zero-padded, so 5 March 2024 gives "2024/3/5".
+		private static string FormatDate(DateTime value)
+		{
+			return value.Year + "/" + value.Month + "/" + value.Day;
+		}
+
+		// Hour and minute are zero-padded, so 9:05 gives "09:05".
+		private static string FormatTime(DateTime value)
+		{
+			return value.Hour.ToString("00") + ":" + value.Minute.ToString("00");
+		}
 	}
 }
